An actor whose health has dropped to zero still counts as being at low health. Its fire-rate bonus stays in force and its low-health view keeps showing, although there is no health left to be low on. An actor that has lost its current health altogether is skipped, so whatever bonus state it had last simply stays.

Low-health bonuses should be active only while the actor has health above zero and at or below the bonus's threshold. In every other case the multiplier and the view should be switched off. Keeping and dropping the multiplier should also read as separate steps.

The rule for an active bonus is a single upper bound: health at or below MinHP. Nothing bounds it from below, so the lowest possible health is also the most certain match. An actor at zero satisfies every positive MinHP, and both the damage check and the fire-rate check report active for it. The class comment says the view shows while any bonus is active, so the view follows the same wrong answer.

There is a second way to end up in the same state. When the actor has no current health component, the method returns before it looks at any buff. That avoids reading a missing value, but it also means a multiplier created a moment earlier is never reconsidered. An actor without health is the clearest case for having no low-health bonus, and it is the one case where nothing gets switched off.

Take a bonus with MinHP 30. At health 0 the present comparison is 0 <= 30, so active is true and SetFreqMultiplier receives the bonus value, which creates or refreshes the multiplier. With the lower bound in place hasHealthLeft is false, active is false, and the multiplier is flagged as destroyed. At health 30 both forms give true, since 30 is above zero and 30 <= 30 holds. At health 31 both give false. Only the range at or below zero changes, plus the actor with no health component.

I want one fact, computed once before the loop: the actor has current health and it is greater than zero. Both bonus checks then start from it. Because it comes first in each condition, healthCurrent.Value is read only when the component exists, which is what allows hasHealthCurrent to leave the opening guard. The null and hasId checks stay there, because without an id the method has no way to tell which buffs belong to the actor.

The other obvious route is to detect the dead actor up front, clear its state and return. That would need its own walk over the actor's buffs to find their multipliers, and its own handling of the view, so there would be two places deciding what off means. Letting the normal loop run with every condition false reaches the same result through the path that already handles health rising above MinHP.

Switching off now has three causes: health above the threshold, settings removed by the buff's cleanup, and no health left. At present that is expressed by passing a null multiplier to a method named SetFreqMultiplier, which then branches into destroying something. I prefer to split it, with one method that finds the buff's multiplier, one that applies the bonus and one that removes it. The lookup keeps its conditions, matching on the buff's id and ignoring entities already flagged as destroyed. The bonus value can be read from the buff at the point of use, because the apply step only runs when lowHpFreqBonus is present.

Revival deserves a check, as it goes through that lookup. Suppose the actor falls to 0 and is then restored to 10 with MinHP 30. The old multiplier may still exist with its destroyed flag set, but the lookup skips it, so a fresh entity is created instead of a dying one being refreshed. Processing a dead actor repeatedly is harmless too: once the multiplier is flagged, the remove step finds nothing and does nothing.

The callers keep the same signature and need no change. The low-health buff handlers pass their Owner, and a health-changed system passes the actor, so a drop to zero probably arrives here by itself. Whether that system also reacts when the health component is removed still has to be checked; if it does not, such an actor is cleaned up at the next call. The damage bonus itself is applied per attack by its buff, as the class comment says, so what changes for it here is only its contribution to anyActive. The comment has to state the new lower bound as well.

A test should pin the boundaries with MinHP 30: active at 30 and at 1, inactive at 31, 0 and a negative value. For the fire-rate buff it should assert that going from 10 to 0 leaves no live multiplier, and that going back to 10 yields exactly one with the buff's Bonus. A further case should remove current health from an actor with an active bonus, process it, and expect both the multiplier and the view to be off. An actor with only a damage bonus should be covered at 0 as well, since the view is the only effect there.

@@ -3,7 +3,8 @@
 namespace Velravex
 {
     /// <summary>
-    /// Low-health bonuses work while the actor's health is at or below the bonus's MinHP. The
+    /// Low-health bonuses work while the actor's health is above zero and at or below the bonus's
+    /// MinHP; an actor with no health left, or no current health, has no active bonus. The
     /// damage bonus is applied per attack by its buff; the fire-rate bonus is an attack speed
     /// multiplier owned by its buff, created while the bonus is active and destroyed otherwise.
     /// The actor's LowHPBonusView shows while any bonus is active.
@@ -12,13 +13,13 @@
     {
         public static void ProcessLowHpBonuses(GameEntity actor)
         {
-            if (actor == null || !actor.hasId || !actor.hasHealthCurrent)
+            if (actor == null || !actor.hasId)
             {
                 return;
             }
 
             var context = Contexts.sharedInstance.game;
-            var health = actor.healthCurrent.Value;
+            var hasHealthLeft = actor.hasHealthCurrent && actor.healthCurrent.Value > 0;
             var anyActive = false;
 
             foreach (var buff in context.GetGroup(GameMatcher.AllOf(GameMatcher.Buff, GameMatcher.Owner)).GetEntities())
@@ -30,16 +31,24 @@
 
                 if (buff.hasLowHpDamageBonus)
                 {
-                    anyActive |= health <= buff.lowHpDamageBonus.Value.MinHP;
+                    anyActive |= hasHealthLeft && actor.healthCurrent.Value <= buff.lowHpDamageBonus.Value.MinHP;
                 }
 
-                // The multiplier belongs to the fire-rate buff; after the buff's cleanup removed
-                // its settings the multiplier goes too.
+                // The multiplier belongs to the fire-rate buff; it goes whenever the bonus is off,
+                // also after the buff's cleanup removed its settings or the actor ran out of health.
                 if (buff.hasBuff && buff.buff.Value is BuffLowHPFreqBonusHandler)
                 {
-                    var active = buff.hasLowHpFreqBonus && health <= buff.lowHpFreqBonus.Value.MinHP;
+                    var active = hasHealthLeft && buff.hasLowHpFreqBonus &&
+                                 actor.healthCurrent.Value <= buff.lowHpFreqBonus.Value.MinHP;
                     anyActive |= active;
-                    SetFreqMultiplier(context, buff, actor, active ? buff.lowHpFreqBonus.Value.Bonus : (float?) null);
+                    if (active)
+                    {
+                        ApplyFreqMultiplier(context, buff, actor);
+                    }
+                    else
+                    {
+                        RemoveFreqMultiplier(context, buff);
+                    }
                 }
             }
 
@@ -49,28 +58,31 @@
             }
         }
 
-        private static void SetFreqMultiplier(GameContext context, GameEntity buff, GameEntity actor, float? multiplier)
+        private static GameEntity FindFreqMultiplier(GameContext context, GameEntity buff)
         {
-            GameEntity existing = null;
             foreach (var entity in context.GetGroup(GameMatcher.AllOf(GameMatcher.MultipliersAttackSpeed, GameMatcher.Owner)).GetEntities())
             {
                 if (entity.owner.OwnerId == buff.id.value && !entity.isDestroyed)
                 {
-                    existing = entity;
-                    break;
+                    return entity;
                 }
             }
 
-            if (multiplier == null)
+            return null;
+        }
+
+        private static void RemoveFreqMultiplier(GameContext context, GameEntity buff)
+        {
+            var existing = FindFreqMultiplier(context, buff);
+            if (existing != null)
             {
-                if (existing != null)
-                {
-                    existing.isDestroyed = true;
-                }
+                existing.isDestroyed = true;
+            }
+        }
 
-                return;
-            }
-
+        private static void ApplyFreqMultiplier(GameContext context, GameEntity buff, GameEntity actor)
+        {
+            var existing = FindFreqMultiplier(context, buff);
             if (existing == null)
             {
                 existing = context.CreateEntity();
@@ -78,7 +90,7 @@
                 existing.isDestroyOnOwnerDestroyed = true;
             }
 
-            existing.ReplaceMultipliersAttackSpeed(multiplier.Value, actor.id.value);
+            existing.ReplaceMultipliersAttackSpeed(buff.lowHpFreqBonus.Value.Bonus, actor.id.value);
         }
     }
 }
